Setting calendar properties through the binding context is harder to follow than it needs to be. The events case builds its whole list inline, several levels deep. The view start date and view end date cases are the same code written twice. Each place that refreshes the calendar's enabled state first has to look up the command parameter itself.

Tidy this so that each rule is stated once and the property dispatch reads as a short list of cases. Nothing should change for bindings: same events, same enabled state, same source updates, same return values and exceptions.

The method that sets bound values is a dispatcher: it compares the incoming property with a known calendar property and does the matching work. That reads well while each case is a few lines. The events case is not. It allocates a list, reads the binding description, checks it for null, casts the value, checks that for null, loops, fills each event and finally assigns the result, so the reader is deep in a conversion while still looking for the list of handled properties.

The nesting also hides a simple rule. Two separate null checks sit around the loop, the second one a brace-less if directly above a foreach at the same indentation, which is easy to misread. What they say together is that without a description or a usable sequence there are no events. I want that said once, before the loop, and the loop body at a normal depth.

So I move the conversion into a private static method, CreateEvents, which takes the description and the raw value and returns a list. The case then has one assignment and its return. The method is static because it needs nothing from the context instance; the calendar itself stays out of it too, since only its BindingDescription matters. That makes the dependency on the description visible at the call.

The details of the conversion have to survive the move exactly. The list is always created and always assigned, so an unusable value still clears the calendar instead of leaving stale events. The direct unboxing to DateTime stays, so a null or a value of another type at DateMemberPath still throws. Because the throw happens while the list is being built, calendar.Events is not assigned in that situation, today or afterwards.

As an example, take a description whose DateMemberPath is "Start" and whose DisplayMemberPath is "Title", and a list of two data objects. The present code makes two CalendarEvent objects in source order, each with Date from Start, Text from Title, and the data object itself in AdditionalData. The new method walks the same sequence in the same order and fills the same three members, so the calendar receives an equivalent list of two.

For the empty side, take a List<int> holding 1, 2 and 3. The as cast to IEnumerable<object> gives null for it, because that conversion does not cover value types. Today the inner check then skips the loop and an empty list is assigned. With the early return, the same null leads to the same empty list. A null description with a perfectly good sequence ends there as well, as it does now.

One small ordering difference is worth thinking through: the cast now happens before the description is known to be non-null. An as cast to an interface on a plain object has no side effects and does not throw, so doing it for a value that then goes unused changes nothing. The sequence itself is still enumerated only when both parts are present, which matters if someone binds a lazy query.

The two view date cases are a plainer kind of repetition. Each compares the property with one constant, calls BindingAdapter.UpdateSource with that same constant, and returns false. Only the first explains why the incoming value is ignored, so a reader who lands on the start date case gets no explanation. Joining the two conditions with an or and passing the property that matched removes the copy and lets the comment cover both.

Passing property is safe there because the condition has just established that it equals one of the two. With ViewStartDateProperty coming in, today's second case calls UpdateSource with ViewStartDateProperty; the joined case passes property, which is that very value. ViewEndDateProperty works the same way. The comment has to be reworded, since it speaks only of the view end date and would be wrong for half of the joined case.

The third repetition concerns the enabled state. InvalidateRequerySuggested takes the command parameter as an argument, yet both the select-day case and the CanExecuteChanged handler obtain it in the identical way, by reading CommandParameterProperty from the very calendar they pass along. The argument therefore carries no choice; it only offers a chance to pass the wrong calendar's parameter. I let the method read it from its own calendar and drop the argument. The method is private, so no outside signature moves.

Inside that method the if and else both assign calendar.Enabled, which collapses to a single assignment: enabled when command is null, otherwise whatever CanExecute answers. The short circuit keeps CanExecute from being called on a null command. I still read the parameter before that test, because the select-day case reads it today even for a null command, and I would rather keep that sequence than argue about whether skipping the read is harmless.

With values: a command that accepts only positive numbers and a calendar whose CommandParameter is 0 gives CanExecute(0), false, and a disabled calendar, both now and afterwards. Clearing the command gives true without consulting anything. In the handler, each calendar returned by CommandManager.GetViews is still judged with its own parameter, so two calendars sharing that command with parameters 0 and 5 end up disabled and enabled respectively.

I considered going further and replacing the chain of comparisons with a lookup from property to handler. That would be more machinery than five or so cases deserve, and the cases differ in what they return and need. I also leave the wiring of the select-day command where it is, since it happens in one place only and moving it would shorten nothing. The adapter creates this context with a parameterless constructor, and that remains possible because I add no constructor.

Tests worth having would pin the behaviour the restructuring could disturb: a null description and a List<int> each leave an empty, non-null event list; two objects come out in order with their AdditionalData; a null date throws and leaves the earlier events in place; setting either view date updates the source for that same property and returns false; and the enabled state follows CanExecute with the calendar's own parameter, or is true without a command. All of these should hold equally before and after.

@@ -57,42 +57,11 @@
         /// </summary>
         if (property == Intersoft.Crosslight.UI.Core.CalendarProperties.CalendarEventsProperty)
         {
-                // The list is built fresh and always assigned, so a null description or a
-                // non-enumerable value clears the calendar's events to an empty list.
-                List<Intersoft.Crosslight.UI.Android.CalendarEvent> events = new List<CalendarEvent>();
-                
-                Intersoft.Crosslight.UI.Core.CalendarEventBindingDescription eventBinding = calendar.BindingDescription;
-                
-                if (eventBinding != null)
-                {
-                    // The cast to IEnumerable<object> succeeds only for sequences of reference
-                    // types; a list of value types, such as integers, yields null and no events.
-                    IEnumerable<object> dataObjects = value as IEnumerable<object>;
-                    
-                    if (dataObjects != null)
-                    foreach (object dataObject in dataObjects)
-                    {
-                        CalendarEvent newEvent = new CalendarEvent();
-                        
-                        // The date is unboxed with a direct cast, so the member at DateMemberPath
-                        // must hold a DateTime; null or another type throws.
-                        if (!string.IsNullOrEmpty(eventBinding.DateMemberPath))
-                            newEvent.Date = (DateTime) dataObject.GetPropertyPathValue(eventBinding.DateMemberPath);
-                            
-                        if (!string.IsNullOrEmpty(eventBinding.DisplayMemberPath))
-                            newEvent.Text = Convert.ToString(dataObject.GetPropertyPathValue(eventBinding.DisplayMemberPath));
-                        
-                        // AdditionalData is what CalendarItem passes to SelectDayCommand when the
-                        // day is clicked.
-                        newEvent.AdditionalData = dataObject;
-                        
-                        events.Add(newEvent);
-                    }
-                }
-                
-                calendar.Events = events;
-                
-                return false;
+            // The result is always assigned, so a null description or a non-enumerable value
+            // clears the calendar's events to an empty list.
+            calendar.Events = CreateEvents(calendar.BindingDescription, value);
+            
+            return false;
         }
         else
         /// <summary>
@@ -122,37 +91,65 @@
                 
                 calendar.SelectDayCommand = commmand;
             
-            object commandParameter = calendar.GetPropertyValue(Intersoft.Crosslight.BindableProperties.CommandParameterProperty);
-                    
             // Enabled is recomputed at once with the current CommandParameter; a null command
             // leaves the calendar enabled.
-            InvalidateRequerySuggested(calendar, commmand, commandParameter);
+            InvalidateRequerySuggested(calendar, commmand);
 
             return false;
         }
         else
         /// <summary>
-        /// Corresponds to the binding member <see cref="Intersoft.Crosslight.UI.Core.CalendarProperties.ViewEndDateProperty">ViewEndDate</see>.
+        /// Corresponds to the binding members <see cref="Intersoft.Crosslight.UI.Core.CalendarProperties.ViewEndDateProperty">ViewEndDate</see>
+        /// and <see cref="Intersoft.Crosslight.UI.Core.CalendarProperties.ViewStartDateProperty">ViewStartDate</see>.
         /// </summary>
-        if (property == Intersoft.Crosslight.UI.Core.CalendarProperties.ViewEndDateProperty)
+        if (property == Intersoft.Crosslight.UI.Core.CalendarProperties.ViewEndDateProperty
+            || property == Intersoft.Crosslight.UI.Core.CalendarProperties.ViewStartDateProperty)
         {
-            // The incoming value is not applied here; instead the calendar's current view end date
-            // is pushed back to the binding source.
-            BindingAdapter.UpdateSource(calendar, Intersoft.Crosslight.UI.Core.CalendarProperties.ViewEndDateProperty);
-            
-            return false;
-        }
-        else
-        /// <summary>
-        /// Corresponds to the binding member <see cref="Intersoft.Crosslight.UI.Core.CalendarProperties.ViewStartDateProperty">ViewStartDate</see>.
-        /// </summary>
-        if (property == Intersoft.Crosslight.UI.Core.CalendarProperties.ViewStartDateProperty)
-        {
-            BindingAdapter.UpdateSource(calendar, Intersoft.Crosslight.UI.Core.CalendarProperties.ViewStartDateProperty);
+            // The incoming value is not applied here; instead the calendar's current value of the
+            // same property is pushed back to the binding source.
+            BindingAdapter.UpdateSource(calendar, property);
             
             return false;
         }
         return base.SetValue(obj, property, value);
+    }
+
+    /// <summary>
+    /// Turns each bound data object into a CalendarEvent using the paths in the description. The
+    /// list is built fresh on every call and is empty when there is no description or no usable
+    /// sequence; it is never null.
+    /// </summary>
+    private static List<CalendarEvent> CreateEvents(Intersoft.Crosslight.UI.Core.CalendarEventBindingDescription eventBinding, object value)
+    {
+        List<CalendarEvent> events = new List<CalendarEvent>();
+        
+        // The cast to IEnumerable<object> succeeds only for sequences of reference types; a list
+        // of value types, such as integers, yields null and no events.
+        IEnumerable<object> dataObjects = value as IEnumerable<object>;
+        
+        if (eventBinding == null || dataObjects == null)
+            return events;
+        
+        foreach (object dataObject in dataObjects)
+        {
+            CalendarEvent newEvent = new CalendarEvent();
+            
+            // The date is unboxed with a direct cast, so the member at DateMemberPath must hold a
+            // DateTime; null or another type throws.
+            if (!string.IsNullOrEmpty(eventBinding.DateMemberPath))
+                newEvent.Date = (DateTime) dataObject.GetPropertyPathValue(eventBinding.DateMemberPath);
+            
+            if (!string.IsNullOrEmpty(eventBinding.DisplayMemberPath))
+                newEvent.Text = Convert.ToString(dataObject.GetPropertyPathValue(eventBinding.DisplayMemberPath));
+            
+            // AdditionalData is what CalendarItem passes to SelectDayCommand when the day is
+            // clicked.
+            newEvent.AdditionalData = dataObject;
+            
+            events.Add(newEvent);
+        }
+        
+        return events;
     }
 
     /// <summary>
@@ -166,21 +163,19 @@
         // Refresh current command manager view(s)
         foreach (Intersoft.Crosslight.UI.Android.Calendar calendar in CommandManager.GetViews(command).OfType<Intersoft.Crosslight.UI.Android.Calendar>())
         {
-            object commandParameter = calendar.GetPropertyValue(Intersoft.Crosslight.BindableProperties.CommandParameterProperty);
-            
-            InvalidateRequerySuggested(calendar, command, commandParameter);
+            InvalidateRequerySuggested(calendar, command);
         }
     }
 
     /// <summary>
+    /// Sets Enabled by asking the command about the calendar's own current CommandParameter.
     /// Example: if CanExecute returns false for the parameter, the calendar is disabled; with no
     /// command bound, it is enabled.
     /// </summary>
-    private static void InvalidateRequerySuggested(Calendar calendar, System.Windows.Input.ICommand command, object parameter)
+    private static void InvalidateRequerySuggested(Calendar calendar, System.Windows.Input.ICommand command)
     {
-    	if (command != null)
-            calendar.Enabled = command.CanExecute(parameter);
-        else
-            calendar.Enabled = true;
+        object commandParameter = calendar.GetPropertyValue(Intersoft.Crosslight.BindableProperties.CommandParameterProperty);
+        
+        calendar.Enabled = command == null || command.CanExecute(commandParameter);
     }
 }
